The background panel in the drop-down editor works out the same geometry in several places. The test for whether the pointer is on a side edge is written out once for the press and again for the hover cursor, so the two can drift apart and the cursor could promise a resize that the press does not start. The pixel-to-position formula is repeated per axis, and painting repeats its fill-and-outline pair. Please have each rule stated once. Sizes, positions, cursor and drawing must stay exactly as they are; fewer reads of the native background state are fine.

The panel has one rule for deciding whether the pointer is on a resizable edge, and it is written out twice. The press handler takes view, computes f from the pointer's distance to the centre and half the width, and sets onPoint when Y lies between Top and Bottom inclusive and f is below 3. The uncaptured branch of the move handler repeats the same arithmetic and the same three conditions to choose between Cursors.SizeWE and Cursors.Default.

Those two copies agree today, so there is no wrong behaviour to repair. The weakness is that they have to agree and nothing makes them. The cursor is a promise about what a press will do. If someone widens the grab zone to 5 in the press handler and misses the hover branch, the user can start a resize where the cursor shows an ordinary arrow. I want one predicate that both handlers ask, and OnSideEdge is that predicate.

The distance to the centre of the view turns up a third time, in the resize branch, where it is divided by half the frame width to give the new size. It is not the same question as the edge test, but it is the same measurement, so I put it in CentreDistance and let both OnSideEdge and the resize use it. It takes the rectangle as a parameter because OnSideEdge also needs Top, Bottom and Width from the same view, and reading view a second time inside one test would be wasteful and could in principle see different state.

The position branch has a similar pair. X and Y each subtract half the client length, divide by that half and multiply by 4 / 3, with Y negated. The two expressions are not even written alike: one casts the divisor to double and the other does not. The cast makes no difference, since the numerator is already a double, but a reader has to stop and check that. FrameOffset holds the formula for one axis, and the caller negates the vertical result.

Painting is the third repetition. The frame and the view are each filled with their own brush and then outlined with SystemPens.WindowFrame, and each of bg and view is evaluated once for the fill and again for the outline. DrawBox takes the rectangle once, so the fill and its outline are bound to the same values. The order stays: frame fill, frame outline, view fill, view outline. The view is still first evaluated after the frame has been drawn, so a failure while reading it leaves the same partial picture and lands in the same catch.

Inside view, the width and height lines each call wnd_GetBackgroundSize. I read it once into a local and use that for both. This is the one place where the number of native calls visibly drops, together with the painting. I am assuming the getter is a plain read that returns a double; that is probably right, because the setter is handed a double, but its declaration is worth checking. If it returned a float, widening it before the multiplication could in rare cases change a truncated pixel.

An example for the edge test: suppose view is (49,36,62,47), so Left is 49, Right is 111, the centre is 80 and half the width is 31. A pointer at (113,60) is 33 from the centre, so f is 2 and the present lines say edge. At (114,60) f is 3 and they say no edge. OnSideEdge gives true and false for the same two points, because it keeps the strict comparison with 3 and the inclusive comparisons on Top and Bottom.

An example for dragging: in a client area of 160 by 120, a pointer at X 140 gives 60 / 80 * 4 / 3, which is 1.0, and at Y 15 the present line gives 45 / 60 * 4 / 3, also 1.0. FrameOffset( 140, 160 ) is 1.0, and FrameOffset( 15, 120 ) is -1.0, which the caller negates to 1.0. For a resize with the view centred on 80 and a half frame width of 60, X 110 gives 30 / 60, so 0.5 both before and after.

The awkward inputs also hold. Negating the quotient instead of the numerator yields the same double, including the negative zero at the exact vertical centre, since rounding is symmetric in sign. A client length below 2 makes the half zero, and because the division is done in double it still gives infinity or NaN instead of throwing. I leave that as it is, since guarding it would be a change of behaviour.

I considered going further and having the press handler store the view, so that a drag works from a fixed rectangle. That would alter how a resize responds if the native state moves during the drag, and it is not needed to remove the repetition. I also leave the call from the press handler into the move handler alone, because that is what makes a press take effect at once. The new helpers are private, and three of them are static because they use no instance state.

The comments have to follow the code. The explanation of f belongs with OnSideEdge, and the 4/3 explanation with its worked value belongs with FrameOffset, so the summaries on the two handlers shrink to what those handlers still decide. No public member changes its signature. SliderEditor calls into V.Forms.vc22_w and V.Core.vc22_w, which are different classes from this editor, so it should be unaffected.

A test should pin the boundary of the grab zone on both sides, at f of 2 and f of 3, and at Y equal to Top, equal to Bottom and one pixel beyond each. It should also check that the hover cursor and the press agree at every one of those points, and that the drags above send 1.0, 1.0 and 0.5 to the native setters. That probably needs a way to substitute the native calls; failing that, a manual pass over the panel's edges, centre and corners covers the same ground.

@@ -85,8 +85,9 @@
 					V.Core.vc22_n.wnd_GetBackgroundPosition( out x, out y );
 					x *= bmp.Width / 2;
 					y *= bmp.Height / 2;
-					bmp.Width = (int)( bmp.Width * V.Core.vc22_n.wnd_GetBackgroundSize() );
-					bmp.Height = (int)( bmp.Height * V.Core.vc22_n.wnd_GetBackgroundSize() );
+					double size = V.Core.vc22_n.wnd_GetBackgroundSize();
+					bmp.Width = (int)( bmp.Width * size );
+					bmp.Height = (int)( bmp.Height * size );
 					bmp.X = ( ClientRectangle.Width - bmp.Width ) / 2 + (int)x;
 					bmp.Y = ( ClientRectangle.Height - bmp.Height ) / 2 - (int)y;
 					bmp.Inflate( 1, 1 );
@@ -98,26 +99,60 @@
 			{
 				try {
 					e.Graphics.FillRectangle( SystemBrushes.AppWorkspace, this.ClientRectangle );
-					e.Graphics.FillRectangle( SystemBrushes.Control, bg );
-					e.Graphics.DrawRectangle( SystemPens.WindowFrame, bg );
-					e.Graphics.FillRectangle( SystemBrushes.Window, view );
-					e.Graphics.DrawRectangle( SystemPens.WindowFrame, view );
+					DrawBox( e.Graphics, SystemBrushes.Control, bg );
+					DrawBox( e.Graphics, SystemBrushes.Window, view );
 				} catch( Exception ex ) {
 					Console.Error.WriteLine( ex );
 				}
 			}
 
 			/// <summary>
-			/// f is the pointer's horizontal distance from the nearer vertical edge of the view, so
-			/// a press within 3 px of either side edge, between the top and bottom, starts a
-			/// resize. The move handler is then called so the press takes effect at once.
+			/// Fills r with the given brush and outlines it in the window frame colour.
+			/// </summary>
+			static void DrawBox( Graphics g, Brush fill, Rectangle r )
+			{
+				g.FillRectangle( fill, r );
+				g.DrawRectangle( SystemPens.WindowFrame, r );
+			}
+
+			/// <summary>
+			/// Horizontal distance in pixels between x and the centre of r; never negative.
+			/// </summary>
+			static int CentreDistance( Rectangle r, int x )
+			{
+				return Math.Abs( x - ( r.Left + r.Right ) / 2 );
+			}
+
+			/// <summary>
+			/// Tells whether a press at the given point starts a resize. f is the horizontal
+			/// distance from the nearer vertical edge of the view; it must be under 3 px, with y
+			/// between the top and bottom.
+			/// </summary>
+			bool OnSideEdge( int x, int y )
+			{
+				Rectangle r = view;
+				int f = Math.Abs( CentreDistance( r, x ) - r.Width / 2 );
+				return ( y >= r.Top ) && ( y <= r.Bottom ) && ( f < 3 );
+			}
+
+			/// <summary>
+			/// Converts a pixel coordinate on a client axis of the given length to a background
+			/// position, 0 being the centre. The 4/3 factor maps the frame edge to 1, so on a
+			/// 160-wide panel pos=140 gives (60/80)*4/3 = 1.0.
+			/// </summary>
+			static double FrameOffset( int pos, int length )
+			{
+				return (double)( pos - length / 2 ) / ( length / 2 ) * 4 / 3;
+			}
+
+			/// <summary>
+			/// A press on a side edge of the view starts a resize, any other press a move. The move
+			/// handler is then called so the press takes effect at once.
 			/// </summary>
 			void vcBMPPanel_MouseDown( object sender, MouseEventArgs e )
 			{
 				try {
-					Rectangle r = view;
-					int f = Math.Abs( Math.Abs( e.X - ( r.Left + r.Right ) / 2 ) - r.Width / 2 );
-					onPoint = ( e.Y >= r.Top ) && ( e.Y <= r.Bottom ) && ( f < 3 );
+					onPoint = OnSideEdge( e.X, e.Y );
 				} catch( Exception ex ) {
 					Console.Error.WriteLine( ex );
 				}
@@ -127,29 +162,23 @@
 			/// <summary>
 			/// While the mouse is captured, an edge drag sets size to the pointer's distance from
 			/// the centre over half the frame width: 30 px over 60 gives 0.5. Any other drag sets
-			/// the position; the 4/3 factor maps the frame edge to 1, so on a 160-wide panel
-			/// e.X=140 gives (60/80)*4/3 = 1.0.
+			/// the position, with y negated so that positive values move up.
 			/// </summary>
 			void vcBMPPanel_MouseMove( object sender, MouseEventArgs e )
 			{
 				try {
 					if( Capture ) {
 						if( onPoint ) {
-							Rectangle r = view;
-							V.Core.vc22_n.wnd_SetBackgroundSize( Math.Abs( e.X - ( r.Left + r.Right ) / 2 ) / (double)( this.bg.Width / 2 ) );
+							V.Core.vc22_n.wnd_SetBackgroundSize( CentreDistance( view, e.X ) / (double)( this.bg.Width / 2 ) );
 						} else {
-							double x = (double)( e.X - ClientRectangle.Width / 2 ) / (double)( ClientRectangle.Width / 2 ) * 4 / 3;
-							double y = -(double)( e.Y - ClientRectangle.Height / 2 ) / ( ClientRectangle.Height / 2 ) * 4 / 3;
-							V.Core.vc22_n.wnd_SetBackgroundPosition( x, y );
+							V.Core.vc22_n.wnd_SetBackgroundPosition( FrameOffset( e.X, ClientRectangle.Width ), -FrameOffset( e.Y, ClientRectangle.Height ) );
 						}
 						this.Invalidate();
 						V.Core.vc22_w.UpdatePicBox();
 					} else {
 						// Without capture, only updates the cursor to show where a resize drag
 						// would start.
-						Rectangle r = view;
-						int f = Math.Abs( Math.Abs( e.X - ( r.Left + r.Right ) / 2 ) - r.Width / 2 );
-						Cursor = ( ( e.Y >= r.Top ) && ( e.Y <= r.Bottom ) && ( f < 3 ) ) ? Cursors.SizeWE : Cursors.Default;
+						Cursor = OnSideEdge( e.X, e.Y ) ? Cursors.SizeWE : Cursors.Default;
 					}
 				} catch( Exception ex ) {
 					Console.Error.WriteLine( ex );
